Asking for a list of forms by identifier should give an answer that depends only on the request. Today it also depends on earlier calls: forms already in the cache come first, a repeated identifier returns its form twice once cached but only once when freshly fetched, and a missing form is warned about on every repetition. A failed read of the dossier is also remembered, so a test dossier can keep being treated as a normal one. We want one form and at most one warning per distinct identifier, in the order requested, and a failed dossier read retried on the next call. Comments on cache states should match the code.

I start from ChargerListeForme, because that is where a request by identifiers becomes a list. It splits the request into forms found in the cache and identifiers still to load, adds the cached forms to br.Value, calls the server for the rest if the cache state is Empty, and appends whatever the response holds. The result is therefore two blocks glued together, and which form lands in which block is decided by what earlier calls left in the cache.

A small example shows the effect. Take a request for B, A, B with A cached, B absent and the state Empty. ObtenirFormeCache puts A in the cached list and B once in the list to load, because that side is deduplicated with IdentifiantFormeIdentique. The caller gets A, B. If the server returned B, it is now cached, so the same request a moment later finds every identifier in the cache and gives B, A, B. Same arguments, different order and different count.

The deduplication is the sharper half of the problem. It exists only on the branch for missing forms; the cached branch adds the form for every occurrence. The warning loop has the same gap, since it walks listeFormeId as received: an unknown identifier asked for twice produces two ErreurFormeInexistante warnings. Nothing in these lines suggests the repetition is wanted, and a caller cannot rely on it, because it disappears whenever the form has to be fetched.

The cure I prefer is to stop assembling the answer from two sources. I reduce the request to its distinct identifiers first, keeping the first occurrence in place. I then fetch what is missing into the cache, and finally read the whole answer back by walking the distinct identifiers in order. For B, A, B the distinct list is B, A, and the result is B, A on the first call and on the second. The cache still saves the fetch, but it no longer shapes the list.

I considered only removing duplicates from the cached list and sorting at the end. That would need a second matching pass between forms and identifiers just to recover the order, and the two-block assembly would remain for the next person to trip over. Reading back through one lookup gives order, uniqueness and warnings from a single loop. The lookup uses EstFormeCorrespondAIdentifiantForme, which both the split and the warning check already use, so what counts as a match does not move.

One consequence deserves care. Today everything in response.ListeForme is appended, even a form that the matching rule ties to no requested identifier, or a second form matching the same one. Reading back returns the first match per identifier, which is what the cached branch already does through FirstOrDefault. The service probably returns exactly the forms it was asked for, in which case nothing is lost; if it ever sends more, the extra forms still go into the cache but stop appearing in that one answer.

Failure must stay as informative as it is now. When the server call fails, the present code keeps the cached forms in br.Value, carries the errors, and skips the warnings because br.IsSuccess is false. I keep that: the loop still collects the forms it finds, and a boolean captured before the loop decides whether warnings are added. Capturing it once also mirrors the present single test ahead of the loop. A form without a version is still returned along with its warning, as it is today.

Both loading methods repeat the same sequence: get the streaming service, call ChargerListeGeForme in a using block, merge the response result, fill the cache, release the service in finally. Once the list path no longer needs response.ListeForme for its own result, the two copies differ only in their parameters. I move the sequence into one private method that takes those parameters and returns a BusinessResult. The cache key is then built in one place, so the two paths cannot drift apart on how a form is stored.

That shared method must not touch the cache state. A full load may mark the cache as Loaded, but a load by identifiers may not, since the cache then holds only some forms and later missing identifiers would never be fetched. So ChargerCacheComplet keeps the responsibility: it clears, loads, and sets Loaded only on success. The list path leaves the state alone, as it does now. The Distinct call on the identifiers sent to the server also stays; it is cheap and keeps the request as strict as it is today.

The second leftover from earlier calls sits in InitialiserEstDossierTest. It stores _dossierId before reading the dossier, and a failed read leaves newEstDossierTest at false. Suppose a dossier is a test dossier and its first read fails. The flag becomes false, the id is already remembered, and every later call for that dossier skips the read and keeps asking for forms with EstDossierTest false until another dossier comes along. A passing failure becomes a lasting wrong answer.

I move the assignment of _dossierId to the end, and store the id only when brDossier.IsSuccess is true, otherwise null. The current call still treats the dossier as not a test one, so its outcome after a failure is unchanged. On the next call the HasValue test fails, the dossier is read again, the flag comes back true, it differs from the stored false, and the existing comparison empties the cache before loading. Moving the assignment also helps if the read throws, because the new id is then not recorded without a matching flag.

The cost is that a dossier which cannot be read is looked up on every call instead of once. I accept that: the alternative is to trust a value nobody managed to read, and a successful lookup is still remembered exactly as before. A successful read that carries no DossierEntreprise counts as an answer and is remembered with false; only an unsuccessful result triggers another attempt.

Several comments near these lines speak of a Changed or Valid state, while the code compares with CacheState.Empty and assigns CacheState.Loaded. Since the reasoning about partial and full loads rests on those two states, I correct the wording where I touch the logic and in InvaliderCache, and I describe the order and uniqueness of the result in the documentation of ObtenirListeForme. Its signature does not move, so CompositionEtatFormeModule, which passes its identifiers with the rights filter off, compiles as it stands. Whether it assumes any particular order still has to be checked, though today's order was never stable.

A test should run the B, A, B request twice, with only A cached at first, and expect B, A both times. It should ask twice for an unknown identifier in one call and expect a single warning and a successful result. It should make the server call fail with A cached and expect A, the errors, and no missing-form warning. For the dossier, it should fail the first read, let the second succeed with a test dossier, and check that the second load is asked with EstDossierTest true. Finally, a full load after a partial one should still clear the cache and end in the Loaded state.

@@ -30,7 +30,8 @@
         private bool? _estDossierTest = null;
 
         /// <summary>
-        /// Identifiant du dossier sur lequel a été vérifié du est un dossier de test
+        /// Identifiant du dossier sur lequel a été vérifié s'il est un dossier de test.
+        /// Vaut null après un échec de lecture du dossier, pour que l'appel suivant la refasse
         /// </summary>
         private Guid? _dossierId = null;
 
@@ -53,7 +54,7 @@
             // En cache client suffisant mais avec la plateforme se connection distante
             // Il faut aller interroger le cache serveur qui déclarera 'changed' ce cache
             FormeCache.State = CacheState.Empty;
-            // Clear runs after the state is set to Changed, so the next load sees Changed and
+            // Clear runs after the state is set to Empty, so the next load sees Empty and
             // refetches from the server instead of returning an empty cache.
             FormeCache.Clear();
         }
@@ -66,7 +67,10 @@
         /// <param name="filtrerDroitModule">Filtrer les formes selon les droits modules du collaborateur</param>
         /// <param name="codeCollaborateur">Code du collaborateur connecté (Non utilisé si filtre droit module à false)</param>
         /// <param name="specificitesAgricoles">Specificités agricoles des établissements actifs du dossier en cours (non utilisées si filtre droit module à false)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Toutes les formes si la liste d'identifiants est vide, sinon une forme par identifiant distinct trouvé,
+        /// dans l'ordre de la demande (avant filtre éventuel sur les droits modules)
+        /// </returns>
         public BusinessResult<List<Forme>> ObtenirListeForme(List<IdentifiantForme> listeFormeId, Guid dossierId, bool filtrerDroitModule, string codeCollaborateur, bool specificitesAgricoles)
         {
             var br = new BusinessResult<List<Forme>>();
@@ -106,11 +110,10 @@
         /// </summary>
         private void InitialiserEstDossierTest(Guid dossierId)
         {
-            // The dossier is only looked up again when the dossier id changes. Repeated calls for
-            // the same dossier reuse the cached flag.
+            // The dossier is looked up again when the dossier id changes or when the last lookup
+            // failed. Otherwise repeated calls for the same dossier reuse the cached flag.
             if (!_dossierId.HasValue || !_dossierId.IsEqual(dossierId))
             {
-                _dossierId = dossierId;
                 bool newEstDossierTest = false;
                 // If the dossier fails to load, or has no DossierEntreprise, it is treated as not
                 // a test dossier.
@@ -135,6 +138,10 @@
                 }
 
                 _estDossierTest = newEstDossierTest;
+
+                // Only a successful lookup is remembered. After a failure the flag serves this call
+                // alone, and the next call reads the dossier again.
+                _dossierId = brDossier.IsSuccess ? dossierId : (Guid?)null;
             }
         }
 
@@ -165,99 +172,99 @@
         private BusinessResult ChargerCacheComplet()
         {
             var br = new BusinessResult();
-            // The server is called only while the state is Changed. A valid cache is returned as
-            // is, and br then stays a success with nothing merged.
+            // The server is called only while the state is Empty. A loaded cache is kept as is,
+            // and br then stays a success with nothing in it.
             if (this.FormeCache.State == CacheState.Empty)
             {
+                // Forms left by earlier requests by id are dropped before the full load.
                 this.FormeCache.Clear();
 
-                IGEFormeStreamingService formesStreaming = ServiceProviderHelper<IGEFormeStreamingService>.Instance;
-                try
-                {
-                    // The streamed response is disposed by the using block, and the service is
-                    // released in finally even if the call throws.
-                    using (ListeGeFormeStreaming response = formesStreaming.ChargerListeGeForme(new ParametresChargementListeGeForme { EstDossierTest = _estDossierTest.Value }))
+                br = this.ChargerFormesServeur(new ParametresChargementListeGeForme { EstDossierTest = _estDossierTest.Value });
+                if (br.IsSuccess)
+                {
+                    // The state becomes Loaded only on success; after a failure it stays Empty,
+                    // so the next call retries.
+                    this.FormeCache.State = CacheState.Loaded;
+                }
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Asks the server for the forms matching the parameters and adds them to the cache. The
+        /// state of the cache is left alone: only the caller knows if the load was a full one.
+        /// </summary>
+        private BusinessResult ChargerFormesServeur(ParametresChargementListeGeForme parametres)
+        {
+            var br = new BusinessResult();
+            IGEFormeStreamingService formesStreaming = ServiceProviderHelper<IGEFormeStreamingService>.Instance;
+            try
+            {
+                // The streamed response is disposed by the using block, and the service is
+                // released in finally even if the call throws.
+                using (ListeGeFormeStreaming response = formesStreaming.ChargerListeGeForme(parametres))
+                {
+                    br.Merge(response.Br);
+                    if (br.IsSuccess)
                     {
-                        br.Merge(response.Br);
-                        if (br.IsSuccess)
+                        // Rafraîchir le cache avec les nouvelles valeurs du serveur
+                        foreach (var forme in response.ListeForme)
                         {
-                            // Rafraîchir le cache avec les nouvelles valeurs du serveur
-                            foreach (var forme in response.ListeForme)
-                            {
-                                // The cache key is made of perimeter, type and code, so these
-                                // three values must identify a form.
-                                this.FormeCache.Add(new IdentifiantForme { PerimetreId = forme.PerimetreId, TypeForme = forme.TypeForme, Code = forme.Code }, forme);
-                            }
-
-                            // The state becomes Valid only on success; after a failure it stays
-                            // Changed, so the next call retries against an empty cache.
-                            this.FormeCache.State = CacheState.Loaded;
+                            // The cache key is made of perimeter, type and code, so these
+                            // three values must identify a form.
+                            this.FormeCache.Add(new IdentifiantForme { PerimetreId = forme.PerimetreId, TypeForme = forme.TypeForme, Code = forme.Code }, forme);
                         }
                     }
                 }
-                finally
-                {
-                    ServiceStreamingHelper.LibererServiceStreaming(formesStreaming);
-                }
+            }
+            finally
+            {
+                ServiceStreamingHelper.LibererServiceStreaming(formesStreaming);
             }
 
             return br;
         }
 
         /// <summary>
-        /// Returns the cached forms first, then the ones fetched from the server. Ids that are
-        /// still not found after this only add a warning and never fail the result.
+        /// Returns one form per distinct id, in the order in which the ids are asked, whether the
+        /// form was already cached or has just been fetched. Ids that are still not found after
+        /// this only add one warning each and never fail the result.
         /// </summary>
         private BusinessResult<List<Forme>> ChargerListeForme(IEnumerable<IdentifiantForme> listeFormeId)
         {
             var br = new BusinessResult<List<Forme>>();
             br.Value = new List<Forme>();
 
-            List<IdentifiantForme> listeFormesACharger;
-            List<Forme> listeFormesEnCache;
-            // Séparer les formes en cache de celles non-présentes en cache
-            this.ObtenirFormeCache(listeFormeId, out listeFormesEnCache, out listeFormesACharger);
-
-            br.Value.AddRange(listeFormesEnCache);
-
-            // The server is called only when the state is Changed. Once the full cache is Valid,
+            List<IdentifiantForme> listeFormeIdDistincts = this.ObtenirIdentifiantsDistincts(listeFormeId);
+            // Seules les formes non présentes en cache sont à demander au serveur
+            List<IdentifiantForme> listeFormesACharger = listeFormeIdDistincts.Where(idForme => this.TrouverFormeCache(idForme) == null).ToList();
+
+            // The server is called only when the state is Empty. Once the full cache is Loaded,
             // ids missing from it are not fetched and simply produce a warning below.
             if (this.FormeCache.State == CacheState.Empty && !listeFormesACharger.IsNullOrEmpty())
             {
                 // Charger les formes non en cache
-                IGEFormeStreamingService formesStreaming = ServiceProviderHelper<IGEFormeStreamingService>.Instance;
-                try
-                {
-                    // Distinct is applied on top of the deduplication already done in
-                    // ObtenirFormeCache.
-                    using (ListeGeFormeStreaming response = formesStreaming.ChargerListeGeForme(new ParametresChargementListeGeForme { ListeFormeId = listeFormesACharger.Distinct().ToList(), EstDossierTest = _estDossierTest.Value }))
-                    {
-                        br.Merge(response.Br);
-                        if (br.IsSuccess)
-                        {
-                            // Rafraîchir le cache avec les nouvelles valeurs du serveur
-                            foreach (var forme in response.ListeForme)
-                            {
-                                this.FormeCache.Add(new IdentifiantForme { PerimetreId = forme.PerimetreId, Code = forme.Code, TypeForme = forme.TypeForme }, forme);
-                            }
-
-                            br.Value.AddRange(response.ListeForme);
-                        }
-                    }
-                }
-                finally
-                {
-                    ServiceStreamingHelper.LibererServiceStreaming(formesStreaming);
-                }
-            }
-
-            // The check is repeated against the cache after loading. An unknown id or a form
-            // without a version gives a warning while the result stays a success.
-            if (br.IsSuccess)
-            {
-                foreach (var formeId in listeFormeId)
-                {
-                    Forme forme = this.FormeCache.Values.FirstOrDefault(formeCache => EditionsRules.EstFormeCorrespondAIdentifiantForme(formeCache, formeId));
+                // Distinct is applied on top of the deduplication already done in
+                // ObtenirIdentifiantsDistincts.
+                br.Merge(this.ChargerFormesServeur(new ParametresChargementListeGeForme { ListeFormeId = listeFormesACharger.Distinct().ToList(), EstDossierTest = _estDossierTest.Value }));
+            }
+
+            // The whole answer is read back from the cache, so its order and content do not depend
+            // on which forms had to be fetched. An unknown id or a form without a version gives a
+            // warning while the result stays a success. After a failed load the forms already
+            // cached are still returned, but without any warning.
+            bool chargementReussi = br.IsSuccess;
+            foreach (var formeId in listeFormeIdDistincts)
+            {
+                Forme forme = this.TrouverFormeCache(formeId);
+                if (forme != null)
+                {
+                    br.Value.Add(forme);
+                }
+
+                if (chargementReussi)
+                {
                     if (forme == null)
                     {
                         br.AddWarning(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Administrations.GenerateurEtats.Services.ErreurFormeInexistante", formeId.Code);
@@ -265,7 +272,7 @@
                     else if (forme.Version == null)
                     {
                         br.AddWarning(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.GenerateurEtats.Services.ErreurFormeSansVersionPourEdition", formeId.Code);
-                    }   
+                    }
                 }
             }
 
@@ -273,29 +280,29 @@
         }
 
         /// <summary>
-        /// Splits the requested ids into forms already in the cache and ids still to load. Ids to
-        /// load are deduplicated with IdentifiantFormeIdentique, but cached forms are not, so a
-        /// repeated id adds the same form twice.
-        /// </summary>
-        private void ObtenirFormeCache(IEnumerable<IdentifiantForme> listeFormeId, out List<Forme> listeFormesEnCache, out List<IdentifiantForme> listeFormesACharger)
-        {
-            listeFormesEnCache = new List<Forme>();
-            listeFormesACharger = new List<IdentifiantForme>();
+        /// Removes the repeated ids, compared with IdentifiantFormeIdentique. The first occurrence
+        /// of each id keeps its place, so the order of the request is preserved.
+        /// </summary>
+        private List<IdentifiantForme> ObtenirIdentifiantsDistincts(IEnumerable<IdentifiantForme> listeFormeId)
+        {
+            var listeFormeIdDistincts = new List<IdentifiantForme>();
             foreach (var idForme in listeFormeId)
             {
-                var forme = this.FormeCache.Values.FirstOrDefault(formeCache => EditionsRules.EstFormeCorrespondAIdentifiantForme(formeCache, idForme));
-                if (forme == null)
-                {
-                    if (!listeFormesACharger.Any(idACharger => EditionsRules.IdentifiantFormeIdentique(idForme, idACharger)))
-                    {
-                        listeFormesACharger.Add(idForme);
-                    }
-                }
-                else
-                {
-                    listeFormesEnCache.Add(forme);
-                }
-            }
+                if (!listeFormeIdDistincts.Any(idRetenu => EditionsRules.IdentifiantFormeIdentique(idForme, idRetenu)))
+                {
+                    listeFormeIdDistincts.Add(idForme);
+                }
+            }
+
+            return listeFormeIdDistincts;
+        }
+
+        /// <summary>
+        /// Returns the first cached form matching the id, or null when the cache has none.
+        /// </summary>
+        private Forme TrouverFormeCache(IdentifiantForme idForme)
+        {
+            return this.FormeCache.Values.FirstOrDefault(formeCache => EditionsRules.EstFormeCorrespondAIdentifiantForme(formeCache, idForme));
         }
     }
 }
